The default incident row template builds its address block twice for every cell. Besides the block it actually shows, it creates a second set of street and city labels, a city layout and the stacks around them. None of that is ever attached to the cell. Every row therefore pays for controls and bindings that never appear, which adds up when long incident lists scroll. It is also a trap: changing those labels has no visible effect. The row should build only the address block it shows, and look exactly as it does today.

The plain template, GetCIncidentTemplate, is a DataTemplate whose factory lambda runs once per cell. In its Components region it creates addressNameLabel and addressCityLabel. Both are bold and green, and they bind to FieldPropertyInfo.FieldPath(CIncident.WorkAddressId, Address.Street) and Address.FullCity. In the Layout region it builds infoLayout, a horizontal StackLayout. That layout holds DataLayoutProvider.GetFullCityLayout<Do.c_incident>("") and a nested vertical stack with those two labels.

Next comes detailLayout. Its rows are realNumberLabel, the full-name layout, TemplateHelper.GetCIncidentAddressLayout(), numberSubjectLabel and objectInof. The grid then takes statusLayout and detailLayout. Nothing ever adds infoLayout anywhere. The address the user sees comes only from TemplateHelper.

Looking at TemplateHelper.GetCIncidentAddressLayout, the cause is clear. The helper builds exactly the same structure: two green bold labels on the same WorkAddressId paths, with the city layout beside them, 15 units apart. The only difference is the itemText prefix. The plain template's own copy duplicates the block the helper builds. Alongside the helper call, the local copy is still built, and the template builds two address blocks for every cell.

The visible output is right, so this is waste and a maintenance hazard rather than a rendering fault. Take a list of 100 incidents. Today the factory runs 100 times. Each run makes two labels, two SetBinding calls, one GetFullCityLayout call and two StackLayouts that are thrown away, on top of the ones shown. Each run also creates a second address label pair. A developer who changes the colour or binding of the local addressNameLabel sees no change on screen, because that label is never in the tree. After the fix, the same 100 cells each create one address block, from TemplateHelper, and the screen looks exactly as before.

I could go the other way. I could keep the local labels, put infoLayout into detailLayout, and drop the TemplateHelper call. That would undo the sharing the helper exists for. The header comment says TemplateHelper supplies the shared address block and takes the prefix as a parameter so both binding styles can use it. The selectable and multi-selectable templates already rely on it with "Item.". Keeping the helper as the single source means all three templates show the same address layout and stay in step. So the local copy goes.

I also considered leaving infoLayout and adding a comment marking it unused. That would document the waste rather than fix it, and each cell would still pay for it.

Concretely, I drop the addressNameLabel and addressCityLabel declarations and their bindings from the Components region, and I drop the whole infoLayout construction. Nothing else in the plain template refers to those names. statusLayout, detailLayout and the grid stay as they are, so the cell's visual tree is unchanged. The using directives for DorveRio.Objects.Field and the Address fields are still needed, because TemplateHelper uses them in the same file.

Two comments need mending. The one above detailLayout says that passing "" keeps the name and address bindings unprefixed. The name layout does get "" explicitly, but the address helper is called with no argument and relies on its default. I pass itemText: "" explicitly, which makes the comment literally true and matches how the selectable templates call the helper with itemText: "Item.". The call resolves to the same binding paths, because the default of itemText is already the empty string. The comment should also say that this helper call is the row's only address block, so nobody brings back a local copy. The TemplateHelper summary gains a sentence saying all three incident templates take their address block from it and none builds its own.

For edge cases, the only behaviour that could shift is a side effect inside DataLayoutProvider.GetFullCityLayout, since the plain template now calls it once per cell instead of twice. It probably only builds controls and bindings, like the other DataLayoutProvider calls here, but that still has to be checked. The cell returned by the factory, its bindings and its layout are the same objects as before. The extra ones were never reachable from the ViewCell. Callers are unaffected. CIncidentMainListPage gets GetCIncidentTemplate directly, the scheduler pages get GetSelectableCIncidentTemplate, and the other pages get the multi-select template through GetTemplate(true). None of these field names or return values change.

A test should create a cell from GetCIncidentTemplate and walk its View tree. It should find exactly one label bound to the WorkAddressId Street path and one bound to FullCity. The street label should sit inside the horizontal layout that TemplateHelper returns. It should also check that with an incident as BindingContext those labels show the street and full city, as they do today.

@@ -64,12 +64,8 @@
             objectInof.SetBinding(Label.TextProperty, CIncident.ServiceObjectInfo.FieldName);
             objectInof.SetBinding(VisualElement.IsVisibleProperty, CIncident.ServiceObjectInfoVisible.FieldName);
 
-
-            var addressNameLabel = new TELRIRIXLabel(isBold: true) { TextColor = Color.Green };
-            addressNameLabel.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(CIncident.WorkAddressId, Address.Street));
-
-            var addressCityLabel = new TELRIRIXLabel(isBold: true) { TextColor = Color.Green };
-            addressCityLabel.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(CIncident.WorkAddressId, Address.FullCity));
+            // The address labels are not built here; the row takes its only address block from
+            // TemplateHelper in detailLayout below.
 
             #endregion
 
@@ -89,36 +85,17 @@
                 }
             };
 
-
-            var infoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15,
-                Children =
-                {
-                    DataLayoutProvider.GetFullCityLayout<Do.c_incident>(""),
-                    new StackLayout
-                    {
-                        Spacing = 0,
-                        Children =
-                                        {
-                                           addressNameLabel,
-                                           addressCityLabel
-                                         }
-                    },
-                }
-            };
-
             // From top to bottom the rows are real number, full name, the address block from
             // TemplateHelper, subject, then the service-object line; passing "" keeps the name and
-            // address bindings unprefixed to match the rest of this template.
+            // address bindings unprefixed to match the rest of this template. The TemplateHelper
+            // call is the only address block this row builds.
             var detailLayout = new StackLayout
             {
                 Spacing = 0,
                 Children = {
                                  realNumberLabel,
                                  DataLayoutProvider.GetFullNameLayout<Do.c_incident>(""),
-                                 TemplateHelper.GetCIncidentAddressLayout(),
+                                 TemplateHelper.GetCIncidentAddressLayout(itemText: ""),
                                  numberSubjectLabel,
                                  objectInof
                             }
@@ -219,7 +196,8 @@
     }
 
     /// <summary>
-    /// Holds the address block shared by the incident templates.
+    /// Holds the address block shared by the incident templates. All three incident templates take
+    /// their address block from here; none of them builds its own copy.
     /// </summary>
     public static class TemplateHelper
     {
